Two kinds of result from the saved-view and node path members and the pointer readout members are awkward for callers. Index paths arrive as a plain object holding whatever array the native side built. That could be an object array of boxed values, a short array, or an array whose lower bound is not zero, so every caller writes its own conversion. The pointer readout comes back as two signed halves that each caller must join correctly. Typed, reusable helpers should return an int array path and a 64-bit pointer value without changing the interface's layout.

The interface is a ComImport dual interface whose declaration order fixes the vtable slot of each member. That rules out adding convenience members to it. Anything I put inside the interface body either shifts the slots of every later member or claims a slot at the end that the native object does not implement. The helpers therefore have to live outside the interface. They must call only the members that are already declared, so the early-bound layout stays exactly as it is.

Look at what SavedView2NdxArray and Node2NdxArray return today. Each hands back an object marshalled from a VARIANT. The comment on the pair says an array result comes back as a System.Array, but that does not tell a caller the element type or the bounds. If the native side fills a SAFEARRAY of VARIANTs, the caller gets an object array of boxed ints. If it fills a SAFEARRAY of VT_I2 with lower bound 1, the caller gets a short array that cannot be indexed from zero at all. A caller who writes (int[])state.SavedView2NdxArray(view) throws InvalidCastException in both cases. Every caller has to guess, and a caller who guesses wrong throws at run time.

The pointer pair has a different weakness. X64PtrLongs gives two out ints, and its own comment spells out the correct join, ((long)high << 32) | (uint)low. That is a recipe every caller has to copy by hand, and the easy mistake is to OR in low as an int. Take high 0 and low -2147483648. The correct join gives 2147483648. The naive join sign-extends low and gives -2147483648, a wrong pointer that still looks plausible. For high 1 and low -1 the correct value is 8589934591, as the comment already says. The naive join gives -1.

I want to add a static extension class after the interface, in the same namespace. It holds four public methods. SavedViewPath and NodePath return int[] paths. GetPointer64 returns the joined long. GetPointer wraps that long in an IntPtr. The class declares nothing on the interface itself. The extension methods resolve statically against InwOpState10, so anything typed as InwOpState11, which derives from it, can use them too. I considered a wrapper class that holds the state object and forwards calls. Extension methods fit better, because callers keep using the interface they already have and no new object needs to be created or carried around.

Both path helpers share one private conversion. It treats null, the empty VARIANT case, as an empty path. The interface comments already say an empty VARIANT comes back as null, and an empty int array is a calmer answer than a NullReferenceException further down the caller's code. If the result is not an Array at all, the conversion throws InvalidCastException with the actual type in the message. That is the same exception a direct cast would throw today, only with a useful message. For an array, it allocates an int array of array.Length and fills it with foreach. Enumerating a System.Array walks every element regardless of rank or lower bound, so a SAFEARRAY with bound 1 converts without any index arithmetic.

Each element goes through Convert.ToInt32, which accepts boxed short, int, long, byte, double and so on. A long outside the int range throws OverflowException instead of wrapping silently. A double converts with banker's rounding, but index arrays should not carry fractions in the first place. A null element, which is what a VT_EMPTY slot inside a VARIANT array becomes, would give a silent 0 from Convert.ToInt32. Index 0 is a real position, so I throw InvalidCastException naming the position instead. A DBNull element already throws InvalidCastException inside Convert.

Here is an example. Suppose SavedView2NdxArray returns object[] { 0, 2 }. Today a cast to int[] throws. With the helper, SavedViewPath returns int[] { 0, 2 }. Now suppose it returns a one-dimensional short array with lower bound 1 holding 3 and 1. Today the caller must know to read GetValue(1) and GetValue(2). With the helper the result is int[] { 3, 1 }.

I deliberately leave out the reverse direction, an int array going into NdxArray2SavedView or NdxArray2Node. What element type the native side expects there still has to be checked. A managed int[] crosses as a SAFEARRAY of VT_I4, and that may or may not be what the native code accepts. Passing back the object that SavedView2NdxArray returned is always safe, so callers who need a round trip should keep that object. I would rather not ship a helper that might fail against the native side.

GetPointer64 calls X64PtrLongs and applies exactly the join that the existing comment describes. The (uint) cast on low is the essential part. GetPointer builds an IntPtr from that long. In a 32-bit process the IntPtr(long) constructor throws OverflowException when the value does not fit. That is the honest outcome, because a pointer that large cannot belong to a 32-bit address space. I say so in the doc comment rather than truncating. I do not touch X64PtrVar. Its out VARIANT can hold different types depending on the native side, and choosing a conversion for it would be guessing.

Several comments need to change so they stay true. The file header lists what the members cover and warns that declaration order fixes the slots. It should also say that the companion class only calls existing members and so moves no slot. The comment on the saved-view pair and the comment on the node pair should point at the typed readers. The X64PtrVar comment should mention that GetPointer64 gives a fixed long. The X64PtrLongs comment should say that GetPointer64 performs the join it describes, and keep the worked example.

Existing callers see no difference. No member of the interface gains, loses or reorders a slot, and no signature, DispId or marshalling attribute changes. Every InwOpState11 redeclaration of members such as Copy, GetBoundingBox or FileVersion keeps compiling against the same base interface. The only visible addition is the new public static class. Its name could only clash if another type in the namespace already has that name, and that is probably not the case.

The extension methods do no null checking of their own. A null state throws NullReferenceException when the interface member is invoked, the same as calling the member directly. Adding guards is not the point of this change. Argument nulls, such as a null view, pass through to the native side exactly as they do today, and any failing HRESULT still surfaces as a managed exception from the underlying call, a COMException for most codes.

A test should build fake results for the private conversion through the public helpers using a mock InwOpState10. It should cover an object array of boxed ints, a short array with lower bound 1, null giving an empty array, a string result throwing InvalidCastException, a null element throwing with its position, and a long element above int.MaxValue throwing OverflowException. For the pointer helper it should pin high 1 and low -1 to 8589934591, high 0 and low -2147483648 to 2147483648, and high -1 and low -1 to -1.

@@ -5,7 +5,9 @@
  * color, transparency, transform and URL, measurement readouts, picture creation and loaded-file
  * lookup. Arguments and results cross as BSTRs, VARIANTs, VARIANT_BOOLs, 32-bit ints and interface
  * pointers, and a failing HRESULT surfaces as a managed exception, a COMException for most codes.
- * Declaration order fixes each member's vtable slot, so members must keep the order shown.
+ * Declaration order fixes each member's vtable slot, so members must keep the order shown. The
+ * static extension class after the interface adds typed readers for index paths and pointers; it
+ * only calls members declared here and declares none on the interface, so no slot moves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,7 +91,9 @@
 
 		/// <summary>
 		/// The path travels as a VARIANT, so a managed array passed here crosses as a SAFEARRAY,
-		/// and an array result from the reverse call below comes back as a System.Array.
+		/// and an array result from the reverse call below comes back as a System.Array whose
+		/// element type and lower bound depend on the native side. SavedViewPath reads that result
+		/// as a zero-based int array.
 		/// </summary>
 		[DispId(1610809352)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -102,7 +106,8 @@
 		object SavedView2NdxArray([In] [MarshalAs(UnmanagedType.Interface)] InwOpSavedView pI);
 
 		/// <summary>
-		/// Node paths use the same VARIANT array handling as the saved-view pair above.
+		/// Node paths use the same VARIANT array handling as the saved-view pair above; NodePath
+		/// reads the result of Node2NdxArray as a zero-based int array.
 		/// </summary>
 		[DispId(1610809354)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -433,19 +438,91 @@
 
 		/// <summary>
 		/// The pointer comes back through an out VARIANT, so its managed type depends on what the
-		/// native side stores in it.
+		/// native side stores in it. GetPointer64 returns the same pointer as a long instead.
 		/// </summary>
 		[DispId(1611399169)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void X64PtrVar([In] [MarshalAs(UnmanagedType.Interface)] InwBase i1, [MarshalAs(UnmanagedType.Struct)] out object pointer);
 
 		/// <summary>
-		/// The result comes back as two out ints. A caller joining them into one 64-bit value would
-		/// use ((long)high &lt;&lt; 32) | (uint)low; the uint cast stops a negative low from
+		/// The result comes back as two out ints. GetPointer64 joins them into one 64-bit value
+		/// with ((long)high &lt;&lt; 32) | (uint)low; the uint cast stops a negative low from
 		/// sign-extending, so high 1 and low -1 give 8589934591.
 		/// </summary>
 		[DispId(1611399170)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void X64PtrLongs([In] [MarshalAs(UnmanagedType.Interface)] InwBase i1, out int high, out int low);
 	}
+
+	/// <summary>
+	/// Typed readers over InwOpState10 for results that otherwise come back loosely typed: index
+	/// paths returned inside a VARIANT and pointers split across two 32-bit ints. They only call
+	/// members already declared on the interface, so they add no vtable slots.
+	/// </summary>
+	public static class InwOpState10Extensions
+	{
+		/// <summary>
+		/// Returns the index path of a saved view as a zero-based int array, whatever numeric
+		/// element type, rank or lower bound the SAFEARRAY arrives with. An empty VARIANT result
+		/// gives an empty array.
+		/// </summary>
+		public static int[] SavedViewPath(this InwOpState10 state, InwOpSavedView view)
+		{
+			return ToIndexPath(state.SavedView2NdxArray(view));
+		}
+
+		/// <summary>
+		/// Returns the index path of a node as a zero-based int array, converted the same way as
+		/// SavedViewPath.
+		/// </summary>
+		public static int[] NodePath(this InwOpState10 state, InwOaNode node)
+		{
+			return ToIndexPath(state.Node2NdxArray(node));
+		}
+
+		/// <summary>
+		/// Returns the pointer reported by X64PtrLongs as one 64-bit value, joining the halves
+		/// without sign-extending the low one.
+		/// </summary>
+		public static long GetPointer64(this InwOpState10 state, InwBase item)
+		{
+			int high;
+			int low;
+			state.X64PtrLongs(item, out high, out low);
+			return ((long)high << 32) | (uint)low;
+		}
+
+		/// <summary>
+		/// Returns the pointer reported by X64PtrLongs as an IntPtr. In a 32-bit process a value
+		/// that does not fit throws OverflowException rather than being truncated.
+		/// </summary>
+		public static IntPtr GetPointer(this InwOpState10 state, InwBase item)
+		{
+			return new IntPtr(state.GetPointer64(item));
+		}
+
+		private static int[] ToIndexPath(object result)
+		{
+			if (result == null)
+			{
+				return new int[0];
+			}
+			Array array = result as Array;
+			if (array == null)
+			{
+				throw new InvalidCastException("Expected an index array but got " + result.GetType().FullName + ".");
+			}
+			int[] path = new int[array.Length];
+			int i = 0;
+			foreach (object element in array)
+			{
+				if (element == null)
+				{
+					throw new InvalidCastException("The index array holds an empty element at position " + i + ".");
+				}
+				path[i++] = Convert.ToInt32(element);
+			}
+			return path;
+		}
+	}
 }
